Starting a second customer load on the same loader while the first is still running corrupts the first one. Its remaining customers get bank accounts looked up in the second load's database, and field conversion may run against the wrong converter. Giving the converter a different data source during a load misdirects the account lookups in the same way.

Every load should stay with the converter and data source it was started with, for customers and bank accounts alike. A wrong account number on a customer raises no error, so nobody would notice it before a payment goes astray.

The trouble is where the running load keeps its state. BeginLoadData creates a fresh Context for every call and puts the handler, the loader and the parameters in it, but the converter goes into optimaConverter, a field on the loader itself. Two calls on one loader therefore have two contexts and only one converter between them. The comment on the field admits this: a second call replaces the converter for both loads. The worker runs on the thread pool, so an overlap needs nothing more than a second call before the first load finishes.

Three things read that field late: connString, MapRachunkiBankowe and Method1. The connString property casts optimaConverter.DataSource on every access, and MapRachunkiBankowe uses it to open a connection for each customer. Method1 reads mv.optimaConverter when it builds the accessor for the customer rows, which happens after its connection is opened. The main query itself is safe, because it opens parameters.ConnectionString from the context. So one load can take its customers from one database and their accounts from another.

Take a loader started with a converter whose connection string is "Database=First", then started again with one pointing at "Database=Second" while the first load is halfway through. The first worker reaches a customer with id 17. Under the present lines connString now returns "Database=Second", and the account query runs there with @kontrahentId equal to 17. Whatever accounts belong to 17 in the second database are appended to the customer from the first. If there are none, the customer simply ends up without accounts. Neither case throws, so the per-row catch has nothing to record.

With the new lines the same customer 17 goes to MapRachunkiBankowe together with the converter and parameters of its own context, and the connection is opened on "Database=First". The second load meanwhile carries its own pair and opens "Database=Second". Nothing the second call does can reach the first worker's values any more, since there is no shared place left to overwrite.

A second call is not the only trigger. With a single load running, assigning a different parameters object to the converter's DataSource also shifts connString for every customer still to come, while the outer reader carries on against the old connection. Using the context's parameters for the accounts closes this case as well, and it matches the comment in Method1, which already says the customer query uses the captured parameters and not the converter's current data source.

I considered a lock, or refusing a second call while a load is active. Both would change what BeginLoadData does for callers, either by making them wait or by failing a call that is accepted today, and neither would help when the data source is replaced. Copying the field into a local at the start of Method1 is not enough either, because the second call may arrive before the queued work item starts. The value has to be fixed on the calling thread, and Context is already the object that does this for everything else.

So the converter becomes a member of Context, assigned with the same cast at the same point in BeginLoadData, which means a converter of the wrong type still fails there, on the caller's thread. MapKontrahent already takes the parameters; it gains the converter and hands both on. MapRachunkiBankowe takes both in place of reaching for instance state. With no reader left, optimaConverter and connString go. Both are private, so no class outside this one can depend on them, and leaving them would invite the same mistake again.

The public surface stays as it is: BeginLoadData keeps its signature, and context.mv is still set to this loader. The two queries, the labels given to the accessors and the handling of a row that fails to map are not involved. For a single load whose converter keeps its data source, the connection string and the converter are the same ones as today, so its result should be identical.

One limit remains. The context holds a reference to the parameters object, not a copy of its connection string. If someone alters ConnectionString on that very object during a load, later account lookups will still follow the change. I leave that alone, because the case at hand is a replaced converter or a replaced data source, and copying the text would need a decision on where a missing parameters object should fail. The new comments speak of the converter and the data source object, and claim no more than that.

A test should start two loads on one loader against two databases that share a customer id but hold different account numbers, with the second call made while the first is still reading, and check that each result carries only its own accounts. A second test should replace the converter's DataSource in the middle of a load and expect the accounts to keep coming from the first source. It is also worth forcing a row error in each overlapping load and checking which converter receives it; the accessor probably reports through the converter it is given, but that still has to be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Loads customers from an Optima SQL Server database on a thread pool thread and hands the
  * resulting konKontrahentSimple list to the caller's handler through Sync.Synchronize.
- * BeginLoadData stores the converter in a field, fills a Context and queues Context.Method1.
+ * BeginLoadData fills a Context with the converter and its data source and queues Context.Method1.
+ * Each load works from its own Context, so loads started on one loader do not mix their sources.
  * Method1 reads every row of CDN.Kontrahenci left-joined with discounts and maps each row with
  * MapKontrahent. MapKontrahent opens a second connection for each customer to read that customer's
  * bank accounts. A row that fails to map is recorded as an error and skipped, while a failure
@@ -23,32 +24,17 @@
         #region IDataLoader Members
 
         /// <summary>
-        /// Set by BeginLoadData and read later by connString, MapRachunkiBankowe and the worker.
-        /// BeginLoadData must therefore run before any of them, and a second call replaces the
-        /// converter for both loads.
+        /// Starts a load that stays with the given converter and the data source object it has at
+        /// this moment. Loads may overlap on one loader, each with its own converter.
         /// </summary>
-        ConverterFromOptima optimaConverter;
-        /// <summary>
-        /// Re-reads the connection string from the converter's data source on every access, so the
-        /// converter must already be assigned.
-        /// </summary>
-        private string connString
-        {
-            get
-            {
-                var parameters = (SqlDataSourceParameters)optimaConverter.DataSource;
-                return parameters.ConnectionString;
-            }
-        } 
-
         public void BeginLoadData(IDataConverter converter, EventHandler<AsyncArgs> handler)
         {
             Context context = new Context();
             context.handler = handler;
             context.mv = this;
-            // This must be assigned before the work item is queued, because Method1 reads
-            // mv.optimaConverter on the worker thread.
-            optimaConverter = (ConverterFromOptima)converter;
+            // The converter and the parameters must be set before the work item is queued, because
+            // Method1 reads them on the worker thread.
+            context.converter = (ConverterFromOptima)converter;
             context.parameters = (SqlDataSourceParameters)converter.DataSource;            
             ThreadPool.QueueUserWorkItem(new WaitCallback(context.Method1));
         }
@@ -62,9 +48,11 @@
 
         /// <summary>
         /// Reads the current row through fa. Required columns use GetFieldValue. Optional columns
-        /// use GetFieldValueOrDefault, which supplies the given fallback.
+        /// use GetFieldValueOrDefault, which supplies the given fallback. The converter and the
+        /// parameters are those of the running load and serve to read the bank accounts.
         /// </summary>
-        private konKontrahentSimple MapKontrahent(ConvertedFieldAccessor fa, SqlDataSourceParameters parameters)
+        private konKontrahentSimple MapKontrahent(ConvertedFieldAccessor fa, ConverterFromOptima converter
+                                                                           , SqlDataSourceParameters parameters)
         {
             var k = new konKontrahentSimple();
             ConvertHelper.SetDefaultValues(k);
@@ -135,16 +123,18 @@
 
             // Runs one extra query on its own connection for each customer, while the outer reader
             // is still open on the worker's connection.
-            MapRachunkiBankowe(idkh, k);
+            MapRachunkiBankowe(idkh, k, converter, parameters);
 
             return k;
         }
 
         /// <summary>
         /// Receives the int customer id widened to decimal and appends one bank account for each
-        /// payment-scheme row of that customer.
+        /// payment-scheme row of that customer. The accounts are read from the database given in
+        /// parameters, the same one the customer row comes from.
         /// </summary>
-        private void MapRachunkiBankowe(decimal kontrahentId, konKontrahentSimple kontrah)
+        private void MapRachunkiBankowe(decimal kontrahentId, konKontrahentSimple kontrah
+                                        , ConverterFromOptima converter, SqlDataSourceParameters parameters)
         {
             var RachunkiBankoweQuery = @"
 SELECT b.BNa_Nazwa1,r.SPL_RachunekNr
@@ -152,7 +142,7 @@
      inner join CDN.BnkNazwy b on (r.SPL_BnaId = b.BNa_BNaId)
 where r.SPL_PodmiotId = @kontrahentId
 ";
-            using (var sqlConnection = new SqlConnection(connString))
+            using (var sqlConnection = new SqlConnection(parameters.ConnectionString))
             {
                 var cmd = new SqlCommand(RachunkiBankoweQuery, sqlConnection);
                 cmd.Parameters.AddWithValue("@kontrahentId", kontrahentId);
@@ -160,7 +150,7 @@
                 var reader1 = cmd.ExecuteReader();
                 // Errors reported through this accessor are labelled as the customer's bank
                 // accounts.
-                var fa1 = new ConvertedFieldAccessor(optimaConverter, "Rachunki bankowe kontrahenta", reader1);
+                var fa1 = new ConvertedFieldAccessor(converter, "Rachunki bankowe kontrahenta", reader1);
                 while (reader1.Read())
                 {
                     var r = new finRachunekBankowySimple();
@@ -174,6 +164,11 @@
 
         class Context
         {
+            /// <summary>
+            /// The converter and the data source of this load only. They are kept here and not on
+            /// the loader, so that another BeginLoadData call cannot replace them.
+            /// </summary>
+            public ConverterFromOptima converter;
             public SqlDataSourceParameters parameters;
             public LoadDataKontrahenci mv;
             public EventHandler<AsyncArgs> handler;
@@ -198,12 +193,12 @@
                         var cmd = new SqlCommand(query, sqlConnection);
                         sqlConnection.Open();
                         var reader = cmd.ExecuteReader();
-                        var fa = new ConvertedFieldAccessor(mv.optimaConverter, "Kontrahenci", reader);
+                        var fa = new ConvertedFieldAccessor(converter, "Kontrahenci", reader);
                         while (reader.Read())
                         {
                             try
                             {
-                                var kontr = mv.MapKontrahent(fa, parameters);
+                                var kontr = mv.MapKontrahent(fa, converter, parameters);
                                 listaKontrahentow.Add(kontr);
                             }
                             catch (Exception ex)
